When a package author signs an HTML5 element with a timestamping URL and the server refuses the request, signing fails with a bare null reference text that says nothing about the server or its reason. A token without its signer's certificate ends in an equally meaningless index error, and an answer that is no timestamp response gives only a parser message. Failed exchanges can also leave the HTTP response open, which can hold up later attempts. The failure text should say what went wrong, including the server's own reason, and the response should always be released. Successful signing must not change.

The weak spot is the exchange with the timestamp server in GetTimeStampTokenFromTsa. The method posts an RFC 3161 request, parses the answer into a TimeStampResponse, calls Validate against the request, and then uses tsResponse.TimeStampToken at once. That works as long as the server grants the request, but the other outcomes the protocol allows are not treated as outcomes at all.

The central mistake is the assumption in the comment after Validate, that once Validate returns there is a token that belongs to the request. The library's Validate throws when a token does not match, and it throws when a granted response carries no token. A response that refuses the request has no token and is perfectly consistent, so Validate returns normally. The next use, timeStampToken.GetCertificates(), then runs on null.

Take a server that answers with status 2, which is a rejection, and sets the failure bit for an unaccepted policy without any free text. Under the present lines Validate passes, timeStampToken is null, and a NullReferenceException goes up. The catch block in the signer builds its message from the CreatingSignatureFailedException text, a space and exception.Message, so the user reads something like "Object reference not set to an instance of an object." The server has given a precise reason and it is thrown away.

With the new lines the same answer reaches the null check after Validate and becomes a TspException whose text is "The timestamp server issued no timestamp (status 2). Reason: the requested policy is not supported." The catch block appends that text as it does any other. The exception type that callers receive remains X509UsageException, raised after the same warning event; only the tail of the message improves.

I put the check after Validate and not before it on purpose. If it came first, a response that claims to be granted but has no token would also be described as a refusal, which is wrong, and the library already has a proper complaint for that case. After Validate, a null token can only mean that the server did not grant the request, so the wording holds. It also covers status 3, waiting, because the text says that no timestamp was issued and gives the number, without claiming a rejection.

A refusal can carry three pieces of information: the status number, optional free text and optional failure bits. I want all of them in the message, since servers differ in which they fill in. GetStatusString and GetFailInfo can both return null, so each part is added only when it is there. RFC 3161 names eight failure bits that a timestamp server may use, and I translate exactly those. Anything else falls back to the hexadecimal code, so an unusual server still leaves a trace that can be looked up.

The second blind index is tsCerts[0]. The request asks for the certificate through SetCertReq(true), but a server can ignore that, and then no certificate matches the signer ID and the list is empty. Today this ends in an ArgumentOutOfRangeException about an index. Signing still has to fail there, because the token cannot be checked, so I keep the failure and only give it a sentence that states the cause. When at least one certificate matches, the first one is used as before.

The third case is an answer that is no timestamp response at all. A typical example is a proxy that returns HTTP 200 with an HTML login page of type text/html. The TimeStampResponse constructor then throws some parsing error, and the user has no hint that the wrong kind of document came back. The new text says that the answer could not be read as a timestamp response, gives the HTTP status 200 and the content type 'text/html', and ends with the original parser message, because that may also be a broken network read and should not be hidden.

A tempting alternative is to demand the content type application/timestamp-reply before parsing. I decide against it. A server that labels a valid response wrongly works today, because nothing looks at the header, and such a check would break signing for whoever uses it. The content type is therefore only evidence in the error text and never a reason to fail.

The same parsing failure shows the resource problem. responseStream.Close() comes after the constructor, so when the constructor throws, neither the stream nor the HttpWebResponse is closed. On the .NET Framework a client normally gets only two connections per host, so after a couple of such failures a further attempt probably waits until it times out or the garbage collector steps in. The user retries exactly in this situation, so it matters. Using blocks around the response and the buffered stream close both whether parsing succeeds or throws.

An HTTP error status takes another route: GetResponse throws a WebException, and that exception holds the open response. I close it there and rethrow with a plain throw, so the message about the status, such as a 404, is what the user sees today. If the server cannot be reached, exception.Response is null and there is nothing to close. I leave the writing of the request body as it is: disposing a request stream whose body is incomplete can throw in its own right, and this would replace the useful connection error by a vague one.

To keep the method readable I move the HTTP part into a private helper that returns the parsed response, and build the refusal text in two small ones. The request itself keeps its method, content type, length and body, and the token is encoded as before, so neither the server nor a stored signature is affected. The new messages are English literals and not entries in Strings. That fits the TSP library's own texts, which already arrive untranslated in the same place, and it keeps the fix in one file. PkiFailureInfo comes in through an alias so that its whole namespace does not bring in names that could clash.

From the calling side nothing has to be adapted. The control for installed elements calls SignHtml5Control with the element, a thumbprint and the server string, and that signature is untouched, as is the rule that a blank URL means no token. I do extend the summary of SignHtml5Control, because it describes the blank URL but is silent about a server that gives no usable timestamp, and a reader could otherwise take such a signature to be written without a token.

A test needs a small local HTTP listener in place of a timestamp server. It should answer once with a rejection carrying text and a failure bit, once with an HTML page, once with a 500 status and once with a token lacking its certificate, and check each time for X509UsageException with the expected reason in its message. Repeating the HTML answer several times in a row would pin down the release of the response, since an attempt that hangs would show up as a timeout. A granted response should still give a signature with its token.

@@ -26,6 +26,7 @@
 using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Store;
+using PkiFailureInfo = Org.BouncyCastle.Asn1.Cmp.PkiFailureInfo;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Security;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Throws before any file is written if the element is not HTML5, the thumbprint is blank,
         /// the certificate is missing or cannot sign, or the root path is blank. A null or blank
-        /// timestamping URL is allowed and only means no timestamp token is added.
+        /// timestamping URL is allowed and only means no timestamp token is added. If a URL is given
+        /// but its server issues no usable timestamp, signing fails with an X509UsageException that
+        /// names the reason; the element is never signed without the requested token.
         /// </summary>
         public void SignHtml5Control(IVisualElementIdentification elementId, string stThumbprint, string stTimestampingServerURL)
         {
@@ -197,7 +200,9 @@
                 string stMessage = string.Format(Strings.CreatingSignatureFailedException, stSource) + " " + exception.Message;
                 X509InvalidSignatureEventArgs args = new X509InvalidSignatureEventArgs(useCase, stSource, stMessage);
                 // The warning event is raised before throwing, so SecurityMgr subscribers are
-                // notified; callers still always get X509UsageException.
+                // notified; callers still always get X509UsageException. The original exception is
+                // not passed on, so the message above is all that names the cause, for example the
+                // reason a timestamp server gives for refusing.
                 APEnvironment.SecurityMgr.RaiseX509InvalidSignatureWarning(this, args);
                 throw new X509UsageException(useCase, stMessage);
             }
@@ -206,7 +211,9 @@
 
         /// <summary>
         /// Performs an RFC 3161 request over HTTP POST and returns the token encoded as CMS
-        /// SignedData; network, response and validation errors throw to the caller.
+        /// SignedData; network, response and validation errors throw to the caller. A refusal by the
+        /// server, an unreadable answer and a token without its signer certificate throw a
+        /// TspException whose message is meant to be shown to the user.
         /// </summary>
         private byte[] GetTimeStampTokenFromTsa(byte[] digest, string stTimestampingServerURL)
         {
@@ -223,8 +230,36 @@
             // response to this request.
             TimeStampRequest rtReqInfos = tsaRequestGenerator.Generate(TspAlgorithms.Sha256, requestPayload, nonce);
 
-            // send request
-            byte[] bytesRequest = rtReqInfos.GetEncoded();
+            // send request and receive response
+            TimeStampResponse tsResponse = SendTimeStampRequest(rtReqInfos.GetEncoded(), stTimestampingServerURL);
+
+            // validate request + response
+            tsResponse.Validate(rtReqInfos);
+            // Validate above throws when a token does not match this request, and when a granted
+            // response carries no token. A response that refuses the request has no token either,
+            // but passes Validate, so it has to be recognized here.
+            TimeStampToken timeStampToken = tsResponse.TimeStampToken;
+            if (timeStampToken == null)
+                throw new TspException(GetRefusalMessage(tsResponse));
+
+            // find tsa cert and validate the token with it
+            List<Org.BouncyCastle.X509.X509Certificate> tsCerts = timeStampToken.GetCertificates().EnumerateMatches(timeStampToken.SignerID).Cast<Org.BouncyCastle.X509.X509Certificate>().ToList();
+            // The certificate was requested, but a server may leave it out; the token cannot be
+            // checked then and signing fails.
+            if (tsCerts.Count == 0)
+                throw new TspException("The timestamp token does not contain the certificate of its signer.");
+            // The first certificate matching the token's signer ID checks the token signature.
+            timeStampToken.Validate(tsCerts[0]);
+
+            return timeStampToken.ToCmsSignedData().GetEncoded();
+        }
+
+        /// <summary>
+        /// Posts the encoded request and parses the answer. The HTTP response is released in every
+        /// case, so that failed attempts do not use up the connections to the server.
+        /// </summary>
+        private static TimeStampResponse SendTimeStampRequest(byte[] bytesRequest, string stTimestampingServerURL)
+        {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(stTimestampingServerURL);
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/timestamp-query";
@@ -234,26 +269,89 @@
             requestStream.Write(bytesRequest, 0, bytesRequest.Length);
             requestStream.Close();
 
-            // recieve response
-            BufferedStream responseStream = new BufferedStream(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
-            // Parses the full DER response from the buffered network stream before the stream is
-            // closed.
-            TimeStampResponse tsResponse = new TimeStampResponse(responseStream);
-            responseStream.Close();
-
-            // validate request + response
-            tsResponse.Validate(rtReqInfos);
-            // Validate above throws when the response does not match this request, so the token
-            // read here belongs to it.
-            TimeStampToken timeStampToken = tsResponse.TimeStampToken;
-
-            // find tsa cert and validate the token with it
-            List<Org.BouncyCastle.X509.X509Certificate> tsCerts = timeStampToken.GetCertificates().EnumerateMatches(timeStampToken.SignerID).Cast<Org.BouncyCastle.X509.X509Certificate>().ToList();
-            // The first certificate matching the token's signer ID checks the token signature;
-            // with no match, indexing throws and signing fails.
-            timeStampToken.Validate(tsCerts[0]);
-
-            return tsResponse.TimeStampToken.ToCmsSignedData().GetEncoded();
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                // For an HTTP error status the exception holds the open response.
+                if (exception.Response != null)
+                    exception.Response.Close();
+                throw;
+            }
+
+            using (httpWebResponse)
+            using (BufferedStream responseStream = new BufferedStream(httpWebResponse.GetResponseStream()))
+            {
+                try
+                {
+                    // Parses the full DER response from the buffered network stream before the
+                    // stream is closed.
+                    return new TimeStampResponse(responseStream);
+                }
+                catch (Exception exception)
+                {
+                    // The content type is only reported and never checked, because a valid
+                    // response with a wrong content type is accepted.
+                    string stMessage = string.Format("The answer of the timestamp server could not be read as a timestamp response (HTTP status {0}, content type '{1}'): {2}",
+                                                     (int)httpWebResponse.StatusCode,
+                                                     httpWebResponse.ContentType,
+                                                     exception.Message);
+                    throw new TspException(stMessage, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a response without token by its status and, as far as the server supplies
+        /// them, its free text and its failure reasons.
+        /// </summary>
+        private static string GetRefusalMessage(TimeStampResponse tsResponse)
+        {
+            string stMessage = string.Format("The timestamp server issued no timestamp (status {0}).", tsResponse.Status);
+
+            string stServerText = tsResponse.GetStatusString();
+            if (!string.IsNullOrWhiteSpace(stServerText))
+                stMessage += string.Format(" Server text: '{0}'.", stServerText.Trim());
+
+            PkiFailureInfo failInfo = tsResponse.GetFailInfo();
+            if (failInfo != null)
+                stMessage += string.Format(" Reason: {0}.", GetFailureReasons(failInfo.IntValue));
+
+            return stMessage;
+        }
+
+        /// <summary>
+        /// Translates the failure bits that RFC 3161 defines for timestamp servers; other values
+        /// are returned as a hexadecimal code.
+        /// </summary>
+        private static string GetFailureReasons(int nFailInfo)
+        {
+            List<string> reasons = new List<string>();
+
+            if ((nFailInfo & PkiFailureInfo.BadAlg) != 0)
+                reasons.Add("the hash algorithm is not supported");
+            if ((nFailInfo & PkiFailureInfo.BadRequest) != 0)
+                reasons.Add("the request is not permitted or not supported");
+            if ((nFailInfo & PkiFailureInfo.BadDataFormat) != 0)
+                reasons.Add("the data has the wrong format");
+            if ((nFailInfo & PkiFailureInfo.TimeNotAvailable) != 0)
+                reasons.Add("the time source is not available");
+            if ((nFailInfo & PkiFailureInfo.UnacceptedPolicy) != 0)
+                reasons.Add("the requested policy is not supported");
+            if ((nFailInfo & PkiFailureInfo.UnacceptedExtension) != 0)
+                reasons.Add("a requested extension is not supported");
+            if ((nFailInfo & PkiFailureInfo.AddInfoNotAvailable) != 0)
+                reasons.Add("the requested additional information is not available");
+            if ((nFailInfo & PkiFailureInfo.SystemFailure) != 0)
+                reasons.Add("the server has an internal failure");
+
+            if (reasons.Count == 0)
+                return string.Format("failure code 0x{0:X}", nFailInfo);
+
+            return string.Join(", ", reasons);
         }
     }
 }
